Skill presses that come slightly too early are lost or do harm. Pressing a skill a moment before its cooldown ends does nothing, and pressing a different skill while a spell is still winding up replaces that spell, so its start event can fire the wrong skill.

An early press should be remembered briefly and acted on once the skill is ready and nothing else is pending. The newest press wins, and an impatient repeat must not cancel a skill that has just started this way. A spell that never starts must not block other skills for good. Designers should be able to tune the timings.

The gate at the top of UseSkill is where early input gets lost. A release returns, an empty slot returns, and a skill whose Cooldown.IsRunning is true returns as well. The first two are right. The third throws away a clear wish of the player, because someone who presses a key just before a skill is ready almost certainly wants that skill and not silence.

The second half of the problem sits a few lines lower. Once a press is through the gate and is not for the pending skill, _currentlyCastedSpell is overwritten unconditionally. That field is also what StartSpell reads when the animation controller reports that the spell starts. Nothing separates a skill that is still being aimed from one whose animation is already playing, so a second skill pressed during the wind-up takes the first one's place.

Two inputs show this. Suppose the first slot's skill has 0.2 seconds of cooldown left and the player taps it. Today UseSkill returns and nothing happens at 0.2 seconds or later. With a window of 0.35 seconds the tap is stored, and the LateUpdate in which the cooldown stops running hands it on to the normal start of a skill.

Now suppose skill A is winding up and B, which is ready, is pressed. Today _currentlyCastedSpell becomes B, and if A's start event still arrives, StartSpell triggers B's cooldown and B's use while A never goes off. With the new code B is stored, StartSpell finishes A and clears it, and the LateUpdate after that starts B, provided no more than 0.35 seconds have passed since B was pressed.

Both cases have the same shape: the press is valid but the moment is not. So I want one buffer with one rule for when a press has to wait, not a special path for cooldowns and another for casts. One remembered press is enough. A longer queue would let the character keep casting after the player has changed their mind, so a newer early press replaces the older one, and a press that acts immediately clears it.

I considered simply ignoring other skills during a wind-up. It would protect the running spell, but it would turn a misfire into a dropped input, which is the complaint about cooldowns all over again. Having StartSpell fire the stored press directly is also tempting, but it would not help with cooldowns, and it would start a new animation from inside the callback of the old one. LateUpdate already ticks the cooldowns, so replaying straight after the tick serves both cases.

A wind-up needs its own flag, because a pending skill alone does not tell me whether an animation is playing. CastSpell is the right place to raise it: direct casts end there, and AimSystem also calls CastSpell for aimed skills. While a skill is only being aimed, a press of another ready skill keeps replacing it, as it does now. A buffered press is more modest and waits until nothing is pending, so it never steals an aim in progress.

The flag brings a risk that the present code does not have. If an animation is interrupted, its start event probably never arrives, and an unconditional wait would lock out every other skill until the pending one is pressed again. I therefore bound the wait with a wind-up timeout of 3 seconds by default. After that a fresh press of another skill takes over exactly as it would today. The figure is a guess at something longer than any sensible wind-up, and it should be checked against the actual animations.

Releases need a little care. For an aimed skill, a press that is not a tap raises OnAimStarted, which AimSystem uses to start aiming. If the player lets go of the key before the skill is ready, replaying that press would open an aim with no key held. So a release drops the stored press when it belongs to the same slot, is not a tap and the skill is aimed. Taps and unaimed skills survive a release, since for them the key being up means nothing.

The less obvious trap is the cancel rule. Pressing the pending skill again cancels it and raises OnAimCanceled. A player who presses early, sees nothing yet and presses again just after the cooldown ends would start the skill through the buffer and then cancel it with the second press, whereas today that second press is the one that casts. I handle this by noting when a skill starts from the buffer and ignoring repeats of it within the same 0.35 seconds. Skills started by a direct press keep the cancel rule unchanged, because their replay time is reset to negative infinity.

The slot can also change between press and replay, since EquipAbility overwrites whatever a slot holds. I keep the skill alongside the slot and drop the press if the two no longer agree, so the player never gets a skill they did not ask for. Storing only the skill would lose the slot that the release check needs, and storing only the slot would cast whatever had just been equipped.

To share the start of a skill between a live and a replayed press, I split UseSkill where it assigns the pending skill. The part before decides whether a press may act, and the part after becomes BeginSkill, with the aim and cast branches left as they are. CastSpell keeps its signature, and the aim events keep theirs, so the aim code needs no change. Clearing the pending skill now has to lower the wind-up flag too, so I put both in one small method used by the cancel path and by StartSpell.

The window and the timeout become serialized fields, because they are matters of feel that a designer should settle. A window of zero or less stores nothing, so early cooldown presses are dropped as before, while the wind-up protection remains until its timeout is set to zero too. I measure with Time.time, so a paused time scale does not use up a remembered press.

Tests should pin down both examples above, plus expiry: a press with 0.5 seconds of cooldown left is gone before the skill is ready under a 0.35 second window. They should also cover a held aimed press released early, a repeat just after a replay that leaves the cast alone, a repeat after a direct press that still cancels, a reassigned slot that drops the press, and a start event that never comes, where another skill works again once 3 seconds have passed.

@@ -2,9 +2,11 @@
  * Holds the player's learned talents and four skill slots, and turns skill-key input into spell
  * casts. Learning a talent spawns its prefab, records it, puts active skills in the first free
  * slot, raises the level and the learned event, and grows additive power modifiers by the talent's
- * scaling. A cast goes from UseSkill to CastSpell, which plays the animation, though UseSkill may
- * first raise aim events for aimed skills. Animation callbacks then play the spell audio and, in
- * StartSpell, trigger the cooldown and skill use, while active cooldowns tick every LateUpdate.
+ * scaling. A cast goes from UseSkill through BeginSkill to CastSpell, which plays the animation,
+ * though BeginSkill may first raise aim events for aimed skills. Animation callbacks then play the
+ * spell audio and, in StartSpell, trigger the cooldown and skill use, while active cooldowns tick
+ * every LateUpdate. A press that comes too early, during the skill's cooldown or another spell's
+ * wind-up, is buffered for a short time and replayed from LateUpdate once the skill can start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +42,21 @@
         [SerializeField] private PlayerInputChannel _playerInputChannel;
         [SerializeField] private PlayerAnimationController _playerAnimationController;
         [SerializeField] private TalentDefinitionChannel _onTalentLearned;
-
-        /// <summary>
-        /// Holds the skill that has been chosen but not yet started. It links UseSkill, CastSpell
+        /// <summary>
+        /// Seconds for which a skill press that came too early is remembered. Zero or less drops
+        /// early presses.
+        /// </summary>
+        [SerializeField] private float _pressBufferTime = 0.35f;
+        /// <summary>
+        /// Seconds after which a cast whose start-spell event never arrived stops holding back
+        /// the other skills.
+        /// </summary>
+        [SerializeField] private float _windUpTimeout = 3f;
+
+        /// <summary>
+        /// Holds the skill that has been chosen but not yet started. It links BeginSkill, CastSpell
         /// and the animation callbacks, and it is cleared when the spell starts or when the same
-        /// skill is pressed again.
+        /// skill is pressed again, except for a repeat right after a buffered press was replayed.
         /// </summary>
         private TalentDefinition _currentlyCastedSpell;
 
@@ -65,6 +77,50 @@
         /// </summary>
         private StatModifier _physicalScalingBuff;
         private StatModifier _magicalScalingBuff;
+
+        /// <summary>
+        /// A skill press that could not act when it was made. The skill is kept next to its slot,
+        /// so that a slot that was given another skill in the meantime can be recognised.
+        /// </summary>
+        private readonly struct BufferedPress
+        {
+            public readonly KeyState State;
+            public readonly ObservableValue<TalentDefinition> Slot;
+            public readonly TalentDefinition Skill;
+            public readonly float PressedAt;
+
+            public BufferedPress(KeyState state, ObservableValue<TalentDefinition> slot, float pressedAt)
+            {
+                State = state;
+                Slot = slot;
+                Skill = slot.Value;
+                PressedAt = pressedAt;
+            }
+
+            public bool SlotStillHoldsSkill => Slot.IsSet && Slot.Value == Skill;
+
+            /// <summary>
+            /// Holding the key of an aimed skill only makes sense while the key is down.
+            /// </summary>
+            public bool EndsOnRelease => State != KeyState.Tap && Skill.AimType != SkillAimType.None;
+        }
+
+        /// <summary>
+        /// Only the newest early press is kept.
+        /// </summary>
+        private BufferedPress? _bufferedPress;
+
+        /// <summary>
+        /// When the pending skill was started from the buffer, or negative infinity if it was
+        /// started by a direct press.
+        /// </summary>
+        private float _replayedAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// True from CastSpell until the pending skill starts, is canceled or is replaced.
+        /// </summary>
+        private bool _isWindingUp;
+        private float _windUpStartedAt;
 
         private void Awake()
         {
@@ -113,7 +169,12 @@
         private void UseStartingLoadout() =>
             _startingLoadout.ForEach(Empower);
 
-        private void LateUpdate() => TickCoolDowns();
+        private void LateUpdate()
+        {
+            // Cooldowns tick first, so a buffered press fires in the same frame its skill is ready.
+            TickCoolDowns();
+            ReplayBufferedPress();
+        }
 
         public bool CanLearn(TalentDefinition talent)
         {
@@ -211,20 +272,45 @@
 
         private void UseSkill(KeyState state, ObservableValue<TalentDefinition> skillSlot)
         {
-            // Releases are ignored, as are empty slots and skills whose cooldown is still running.
-            if (state == KeyState.Released) return;
+            // A release never starts a skill, but it can end a buffered press.
+            if (state == KeyState.Released)
+            {
+                DropReleasedPress(skillSlot);
+                return;
+            }
             if (!skillSlot.IsSet) return;
-            if (skillSlot.Value.Cooldown.IsRunning) return;
+            if (MustWait(skillSlot.Value))
+            {
+                BufferPress(state, skillSlot);
+                return;
+            }
+            // The player may press again before noticing that the buffered press has worked.
+            // That repeat must not cancel the skill.
+            if (IsRepeatOfReplayedPress(skillSlot.Value)) return;
+
+            // This press acts now and is newer than anything in the buffer.
+            _bufferedPress = null;
             // Pressing the key of the pending skill again cancels it and raises OnAimCanceled,
             // whether or not the skill is aimed.
             if (skillSlot.Value == _currentlyCastedSpell)
             {
-                _currentlyCastedSpell = null;
+                ClearPendingSkill();
                 OnAimCanceled.Invoke();
                 return;
             }
 
+            BeginSkill(state, skillSlot, false);
+        }
+
+        /// <summary>
+        /// Makes the slot's skill the pending one and either raises its aim event or casts it. The
+        /// caller has already checked that the skill may start.
+        /// </summary>
+        private void BeginSkill(KeyState state, ObservableValue<TalentDefinition> skillSlot, bool fromBuffer)
+        {
             _currentlyCastedSpell = skillSlot.Value;
+            _isWindingUp = false;
+            _replayedAt = fromBuffer ? Time.time : float.NegativeInfinity;
             // Aimed skills stop here without playing an animation. A tap raises
             // OnAimedSpellCasted, any other non-release state raises OnAimStarted, and
             // _currentlyCastedSpell stays set for a later CastSpell.
@@ -240,23 +326,79 @@
             CastSpell();
         }
 
+        /// <summary>
+        /// A skill has to wait while its cooldown runs or while another spell winds up. A skill
+        /// that is only being aimed holds nothing back.
+        /// </summary>
+        private bool MustWait(TalentDefinition skill)
+        {
+            if (skill.Cooldown.IsRunning) return true;
+            if (!_isWindingUp || skill == _currentlyCastedSpell) return false;
+            // An interrupted animation may never raise its start-spell event, so the wait is
+            // limited.
+            return Time.time - _windUpStartedAt < _windUpTimeout;
+        }
+
+        private bool IsRepeatOfReplayedPress(TalentDefinition skill) =>
+            skill == _currentlyCastedSpell && Time.time - _replayedAt <= _pressBufferTime;
+
+        private void BufferPress(KeyState state, ObservableValue<TalentDefinition> skillSlot)
+        {
+            if (_pressBufferTime <= 0f) return;
+            _bufferedPress = new BufferedPress(state, skillSlot, Time.time);
+        }
+
+        private void DropReleasedPress(ObservableValue<TalentDefinition> skillSlot)
+        {
+            if (!_bufferedPress.HasValue) return;
+            var press = _bufferedPress.Value;
+            if (ReferenceEquals(press.Slot, skillSlot) && press.EndsOnRelease)
+                _bufferedPress = null;
+        }
+
+        private void ReplayBufferedPress()
+        {
+            if (!_bufferedPress.HasValue) return;
+            var press = _bufferedPress.Value;
+            if (Time.time - press.PressedAt > _pressBufferTime || !press.SlotStillHoldsSkill)
+            {
+                _bufferedPress = null;
+                return;
+            }
+            // Unlike a direct press, a buffered one never replaces a pending skill, not even one
+            // that is only being aimed.
+            if (_currentlyCastedSpell != null || press.Skill.Cooldown.IsRunning) return;
+
+            _bufferedPress = null;
+            BeginSkill(press.State, press.Slot, true);
+        }
+
         public void CastSpell()
         {
             // Does nothing when no skill is pending, for example after a cancel or after
             // StartSpell has already used it.
             if (_currentlyCastedSpell == null) return;
+            // From here until StartSpell, presses of other skills are buffered.
+            _isWindingUp = true;
+            _windUpStartedAt = Time.time;
             _playerAnimationController.CastSpell(_currentlyCastedSpell.SpellAnimation);
         }
         
         private void StartSpell()
         {
             // Runs on the animation controller's start-spell event, so the cooldown and skill use
-            // fire at that point in the animation. Clearing the pending skill then lets the next
-            // key press begin a new cast.
+            // fire at that point in the animation. Clearing the pending skill then lets a buffered
+            // press or the next key press begin a new cast.
             if (_currentlyCastedSpell == null) return;
             _currentlyCastedSpell.TriggerCooldown();
             _currentlyCastedSpell.TriggerSkillUse();
+            ClearPendingSkill();
+        }
+
+        private void ClearPendingSkill()
+        {
             _currentlyCastedSpell = null;
+            _isWindingUp = false;
         }
         
         private void StartSpellAudio()
